Diagnostic codes are described as falling into general flow rules, scope structure rules and entry/import errors, and two of them end validation before the loop and scope passes. Both facts exist only as comments, so anyone handling a diagnostic has to guess from the code's text or keep a private list. Code that receives a diagnostic should be able to ask which of the three groups its code belongs to, get a clear "no group" answer for unrecognised text, and ask whether the code means validation stopped early. Existing code values and behaviour must stay as they are.

The header says the codes are grouped into general flow rules, scope structure rules and entry/import errors, but that grouping is prose. The constants are plain strings, so a consumer holding a diagnostic with a code in it has nothing to ask. The same goes for the early stop: the comment on ContractWiring and the one on UnknownTypeId each say that the code is one of two that end validation, and neither statement can be called from code.

The early stop matters most to whoever reads the results. FlowValidator checks whether any diagnostic carries UnknownTypeId or ContractWiring, and the comments say the loop and scope passes then do not run. A report containing one of these is therefore partial: fixing the wiring may well bring up further findings. A client that wants to say so today has to copy the pair of codes from the comments and remember to update its copy.

Guessing the group from the text does not work either. A prefix test for "Scope" misses UnpairedScopeBegin, UnpairedScopeEnd and DuplicateScopeEnd, which are scope structure codes. A looser test for text containing "Scope" catches those, but also picks up LoopScope, TemplateScope and ContractScope, which are general rules. The names were chosen to be read, not parsed, so the membership has to be written down somewhere, and the type that owns the codes is the right place for it.

I will add a small enum with one member for each group the header already names, and a GroupOf method that maps a code to its group. I considered giving the contract codes a group of their own, since five of them share a prefix. But the header defines three groups, and a fourth would be a new classification instead of an exposed one. It would also raise the question of where UnknownTypeId goes, because the contract validation reports it although it sits with the entry errors.

For the lookup I prefer a switch expression over constants to a dictionary or to reflection over the fields. ScopeCodeFor already maps values in that style, the compiler rejects a constant that is handled by two arms, and there is no static table to initialise. An attribute on every constant would keep the group beside the value, but it would touch every declaration and need reflection to read back. The switch has one cost: a newly added constant can be forgotten. I will say so in the class summary.

Unrecognised text needs an honest answer. Falling back to the general group would make a misspelt or foreign code look like a real flow rule, and throwing would be harsh for a client that is only sorting results for display. So GroupOf returns a nullable group, with null meaning the text is not one of these codes. Matching is exact: "ScopeEndInLoop" gives the scope group, while "scopeendinloop" gives null. That fits the summary's statement that codes are matched by value.

InvalidGraph needs a word of its own. ScopeCodeFor returns it for any finding kind without a case, so a scope finding can end up under a general code. GroupOf sees only the string and cannot tell that situation apart from an ordinary InvalidGraph, so it answers with the general group in both. I think that is correct for a function of the code alone, but it could surprise someone, so the comment on the constant should mention it.

StopsValidation is a separate method, because stopping cuts across the groups. Take "ContractWiring": under the present lines a caller has only the string and a comment, whereas the new lines give the general group and true. "UnknownTypeId" gives the entry group and also true, and "ContractScope" gives the general group and false. LoadError gives false as well. It probably describes a flow that never reached validation at all, so I keep the method strictly to the two codes FlowValidator stops on and document it that way.

The condition in FlowValidator stays where it is, which means the pair of codes is written in two places. Having the validator call StopsValidation would be a sensible follow-up, but it is not needed for consumers to get their answer. Until then the class summary should say that the two must change together. No constant's value moves, so the early stop and the ordinal sort order both keep their present inputs, and everything added is new public surface next to the old.

The most useful test walks the public string constants of the class by reflection and asserts that GroupOf returns a group for each, which catches a forgotten constant at once. Beside it I would pin the awkward names, with UnpairedScopeBegin in the scope group and LoopScope in the general one, and check that an unknown string and a differently cased one both give null. For StopsValidation, the same walk should find exactly UnknownTypeId and ContractWiring.

@@ -2,17 +2,38 @@
  * Defines the stable string codes that flow diagnostics carry. Each constant's value equals its
  * own name, and the codes are grouped into general flow rules, scope structure rules and
  * entry/import errors. ScopeCodeFor turns a scope-analysis finding kind into its code, and
- * FlowValidator uses it to label each scope finding it reports.
+ * FlowValidator uses it to label each scope finding it reports. For readers of diagnostics,
+ * GroupOf gives the group of a code and StopsValidation tells whether the code ends validation
+ * early.
  */
 namespace Evrizo.Core.Validation;
 
 /// <summary>
+/// The groups that diagnostic codes fall into, as returned by
+/// <see cref="DiagnosticCodes.GroupOf"/>.
+/// </summary>
+public enum DiagnosticCodeGroup
+{
+    /// <summary>General flow rules, including the contract rules.</summary>
+    General,
+
+    /// <summary>Scope structure rules.</summary>
+    Scope,
+
+    /// <summary>Entry and import errors.</summary>
+    Entry,
+}
+
+/// <summary>
 /// FlowValidator matches codes by value to decide whether to stop early, and sorts diagnostics by
 /// code with ordinal comparison. Changing a constant's value therefore changes both which
-/// diagnostics stop validation and the order in which they are returned.
+/// diagnostics stop validation and the order in which they are returned. StopsValidation names the
+/// same codes that FlowValidator stops on, so the two have to change together. A new constant also
+/// needs a place in GroupOf; until it has one, GroupOf returns null for it.
 /// </summary>
 public static class DiagnosticCodes
 {
+    // General flow rule codes.
     public const string Cycle = "Cycle";
     public const string MultiMessageFanOut = "MultiMessageFanOut";
     public const string LoopScope = "LoopScope";
@@ -25,12 +46,14 @@
     public const string ContractNames = "ContractNames";
     public const string ContractParams = "ContractParams";
     /// <summary>
-    /// This is one of the two codes that make FlowValidator stop right after the contract checks.
+    /// This is one of the two codes that make FlowValidator stop right after the contract checks,
+    /// so StopsValidation returns true for it.
     /// </summary>
     public const string ContractWiring = "ContractWiring";
     public const string ContractScope = "ContractScope";
     /// <summary>
     /// ScopeCodeFor also returns this for any ScopeFindingKind value that has no case of its own.
+    /// GroupOf sees only the code, so it places such a finding in the general group.
     /// </summary>
     public const string InvalidGraph = "InvalidGraph";
 
@@ -88,9 +111,38 @@
     public const string UnresolvableCredentialRef = "UnresolvableCredentialRef";
     /// <summary>
     /// Along with ContractWiring, this is one of the two codes that end validation before the loop
-    /// and scope passes run.
+    /// and scope passes run, so StopsValidation returns true for it.
     /// </summary>
     public const string UnknownTypeId = "UnknownTypeId";
     public const string DuplicateId = "DuplicateId";
     public const string PortTypeMismatch = "PortTypeMismatch";
+
+    /// <summary>
+    /// Returns the group that a code belongs to, or null when the text is not one of the codes
+    /// defined here. Codes are matched exactly, including case.
+    /// </summary>
+    public static DiagnosticCodeGroup? GroupOf(string code) => code switch
+    {
+        Cycle or MultiMessageFanOut or LoopScope or LoopReturn or TemplateScope or ScatterGather
+            or BadTemplateRef or EdgeCapacity or ContractNodes or ContractNames or ContractParams
+            or ContractWiring or ContractScope or InvalidGraph
+            => DiagnosticCodeGroup.General,
+        UnpairedScopeBegin or UnpairedScopeEnd or ScopeIdCollision or DuplicateScopeEnd
+            or ScopeRegionNotAllOf or ScopeRegionUnguaranteedOutput or ScopeRegionEscapes
+            or ScopeRegionExternalInput or ScopeRegionUnsafePolicy or ScopeEndNotReached
+            or ScopeBeginInLoop or ScopeEndInLoop or ScopeBeginInBranch or ScopeEndInBranch
+            or ScopeBoundaryCrossesLoop or ScopeImproperNesting
+            => DiagnosticCodeGroup.Scope,
+        LoadError or MissingRequiredParam or UnconnectedRequiredInput or UnresolvableCredentialRef
+            or UnknownTypeId or DuplicateId or PortTypeMismatch
+            => DiagnosticCodeGroup.Entry,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Tells whether a diagnostic with this code makes FlowValidator stop before the loop and scope
+    /// passes. When it does, the returned diagnostics are partial and more may appear once it is
+    /// fixed.
+    /// </summary>
+    public static bool StopsValidation(string code) => code is UnknownTypeId or ContractWiring;
 }
